When two people play offline on one phone, only the left side gets vibration cues. The right-hand player feels nothing when the turn arrives, and nothing when the clock is down to five seconds. With shaking enabled, that player should feel both cues. AI opponents and remote opponents on the right must stay silent, and the left side's cues must stay as they are.

In resetTimers the phone vibrates on a turn change only if IsShakable is on and currentTimer is 1. On the clock side, updateClock2 writes the fill and the rounded count and never vibrates, as its own summary says. Both choices fit a remote or computer opponent on the right, since the person holding the phone has no use for a cue about somebody else's turn. They do not fit an offline game between two people, where side 2 is just as local as side 1.

What is missing is a rule for when side 2 belongs to somebody at this phone. I take that to be offlineMode with both AIMode and pveAIMode off; the AI flags probably mean that the computer plays side 2. I want that rule in one small private method that takes the side, checks IsShakable and vibrates if the side is local. resetTimers then passes currentTimer to it, and updateClock2 passes 2. Repeating the three flags in both places would let the two cues drift apart. Dropping the currentTimer test altogether would buzz the phone on every opponent turn online.

The five-second cue must fire once, although updateClock2 runs repeatedly while the count reads 5. The check on timeCountDownMesh looks like a ready-made guard, but that text is shared with the left clock. If it still reads "5" from an earlier turn, the guarded block is skipped and the cue would be lost. The right-hand label is a better witness: just before it is rewritten it still holds this side's previous count. So I compare it with the new count first and assign it afterwards.

Take playerTime 30 in an offline game without AI, with shaking on. A fill of 0.19 gives 5.7, which shows as 6, and nothing happens. A fill of 0.18 gives 5.4, which shows as 5. Today that updates the display and can start the countdown sound, but does not vibrate; with the change the label still says "6", so the phone vibrates once, and the next call at 5 finds "5" and stays quiet. Likewise resetTimers(2) outside the PVE-style modes gives no vibration today and gives one afterwards, while resetTimers(1) vibrates as before. With AIMode on, or offlineMode off, side 2 is silent in both versions.

A value other than 1 or 2 still produces no vibration. A frame long enough to jump from 6 to 4 misses the cue, which I accept because the count of 5 is never shown either. CueController calls resetTimers(2, true), so that path gains the cue in a local two-player game, which is the intent. The summary of updateClock2 has to stop claiming there is no vibration. Tests should pin a single vibration across several calls at 5, silence with IsShakable off, silence for each AI flag and for online play, and the unchanged side 1 cue on a turn change.

@@ -583,14 +583,36 @@
     }
 
     /// <summary>
+    /// Vibrates the phone, if shaking is enabled, when the given side is played by a person on this
+    /// phone. Side 1 always is; side 2 is only in an offline game without an AI opponent.
+    /// </summary>
+    private void vibrateForSide(int side)
+    {
+        if (!SettingData.Instance.IsShakable) return;
+
+        bool isSide2Local = GameManager.Instance.offlineMode && !GameManager.Instance.AIMode && !GameManager.Instance.pveAIMode;
+        if (side == 1 || (side == 2 && isSide2Local))
+        {
+            Handheld.Vibrate();
+        }
+    }
+
+    /// <summary>
     /// Works like updateClock1 but rounds instead of taking the ceiling: 5.2 shows as 5. It has no
-    /// 30 cap, no vibration and no canClick update, and it writes to the same timeCountDownMesh.
+    /// 30 cap and no canClick update, and it writes to the same timeCountDownMesh. At 5 seconds it
+    /// vibrates only when side 2 is played on this phone.
     /// </summary>
     protected void updateClock2(float value)
     {
         imageClock2.fillAmount = value;
 
         var currentCountDown = Mathf.RoundToInt(GameManager.Instance.playerTime * value);
+        // The label still holds this side's previous count here, so the vibration fires once, on
+        // the first call that reaches 5.
+        if (currentCountDown == 5 && m_clockdown_2.text != currentCountDown.ToString())
+        {
+            vibrateForSide(2);
+        }
         m_clockdown_2.text = currentCountDown.ToString();
 
         if (timeCountDownMesh.text.Contains(currentCountDown.ToString()) == false)
@@ -697,14 +719,8 @@
 
             Singleton<EventEngine>.Instance.DispatchEvent(EventID.EventID_UPDATE_TIMER_LINE, currentImage);
 
-            if (SettingData.Instance.IsShakable)
-            {
-                // The vibration fires only when the turn passes to side 1.
-                if (currentTimer == 1)
-                {
-                    Handheld.Vibrate();
-                }
-            }
+            // The vibration fires only when the turn passes to a side played on this phone.
+            vibrateForSide(currentTimer);
         }
         GameManager.Instance.currentTimer = currentTimer;
         // This is cleared last, so the next Update starts draining the newly chosen side.
